Converting a stored polygon to a NetTopologySuite geometry fails with an ArgumentException whenever its point list does not end on its first point. Listing each corner once is a natural way to describe an outline, and the class accepts it without complaint, so the failure only appears later. An open outline of three or more points should convert as if it were closed. Callers should also be able to say how far the end may lie from the start and still count as the same corner. Outlines that are already closed must convert as they do now, and stored points must stay untouched.

ToGeometry maps each point to a Coordinate and hands the array straight to LinearRing. Nothing between the point list and that constructor looks at whether the outline ends where it starts. The comment there spells out the consequence: the ring has to be closed and have at least four coordinates unless it is empty, so a triangle that lists its three corners once ends in an ArgumentException.

The need comes from two conventions living side by side. Points is a plain serialized list with no rule attached to it, and the program does use both forms: some polygons are built from four corners, others from the same kind of rectangle with the first corner written again as a fifth point. Only the second form survives conversion. The requirement belongs to the geometry library, so the conversion is the right place to satisfy it.

I could close the list when the object is built, but that is the wrong layer. Points has a public setter and is filled by deserialization, so constructors would not catch every case, and adding a point to the stored list would alter saved data and the count that Equals compares. Working on the temporary coordinate list inside the conversion leaves all of that alone. I will say next to Points that either form is allowed and kept as given, and in Equals that the two forms still do not match, since that is now easier to trip over.

Take the diamond (1,0), (2,1), (1,2), (0,1). Today four coordinates reach LinearRing, the last differs from the first, and the call throws. With the change a fifth coordinate (1,0) is appended and the result is a polygon of area 2. If the caller already supplies that fifth point, the end equals the start exactly, nothing is appended, and the same five coordinates go through as they do now.

Exact comparison leaves one awkward case. A closing point that has been through some arithmetic may land very close to the start without hitting it. For (0,0), (3,0), (3,2.4), (0,2.4), (0,0.000001) the present code throws. Simply appending the start gives a legal ring of six coordinates, but with a final edge one millionth long, which is a poor input for later geometric work. So I want an overload taking a closing tolerance: with 0.001 the last coordinate is replaced by (0,0) and the ring has five.

The parameterless ToGeometry stays and passes zero. I prefer an overload to an optional parameter because the existing signature then remains in place for anything already compiled against it. I also do not want to choose a non-zero default, because the class knows nothing about the units or precision of its points; a caller who does know can say so.

Short lists need care. With two distinct points, appending the start would produce three coordinates that merely go out and back, and I do not want to manufacture such a ring. Anything with fewer than three points is therefore passed through as it is, so an empty list still gives an empty polygon and one or two points are still left for LinearRing to reject. A list such as A, B, A is already closed, so it also goes through unchanged and still falls short of four coordinates.

Snapping has a similar trap. If an outline has exactly three points and the third lies within the tolerance of the first, replacing it would leave A, B, A and turn a convertible triangle into a failure. I only replace the last point when more than three points are present, so at least three corners remain beside the closing one; otherwise the start is appended. For the tolerance itself, a negative value or NaN has no meaning, and I reject both with ArgumentOutOfRangeException. Writing the test as a negated comparison covers NaN too.

Nothing else about the conversion changes: it still reads only X and Y and still drops the opening flag and the type. Callers will notice one difference without touching their code, namely that an open outline of three or more points now yields a polygon where it used to throw. It still has to be checked whether any caller relies on that exception to filter outlines, though that seems unlikely.

Tests should pin down the diamond above in both forms with equal coordinates, and check that Points keeps its four entries after the call. They should cover the nearly closed rectangle with zero and with 0.001, expecting six and five coordinates, and a three-point outline whose end is within the tolerance, expecting four. Two distinct points should still throw ArgumentException, an empty list should still give an empty polygon, and tolerances of -1 and NaN should be refused.

@@ -1,7 +1,8 @@
 /*
  * Stores one polygon as an ordered point list with an opening flag and a polygon type, serialized
  * as a data contract. It can be built from points, copied from another PolygonGeometry, or made
- * from a PolygonData. ToGeometry turns it into a NetTopologySuite polygon for geometric work.
+ * from a PolygonData. ToGeometry turns it into a NetTopologySuite polygon for geometric work,
+ * closing the outline on the way when its last point does not repeat the first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [DataContract(Namespace = "http://meldaza.org/schemas/xml/spSPL/Wall_10_0_0/", Name = "PolygonGeometry")]
     public sealed class PolygonGeometry
     {
+        // The fewest corners that can enclose an area. Shorter point lists are never closed by
+        // ToGeometry.
+        private const int MinimumCorners = 3;
+
         public PolygonGeometry()
         {
             Points = new List<Point>();
@@ -71,6 +76,8 @@
         [DataMember(Name = "PolygonType", Order = 10)]
         public PolygonType PolygonType { get; set; }
 
+        // The outline may list each corner once or repeat the first point at the end. It is kept
+        // and serialized as given; only ToGeometry evens out the difference.
         [DataMember(Name = "Points", Order = 20)]
         public List<Point> Points { get; set; }
 
@@ -78,7 +85,8 @@
         {
             // Openings never compare equal, on either side, and PolygonType is not compared.
             // Points must match at each index, so [(0,0),(1,0),(1,1)] against [(1,0),(1,1),(0,0)]
-            // is false even though both trace the same triangle.
+            // is false even though both trace the same triangle. For the same reason an outline
+            // that repeats its first point at the end does not equal one that leaves it out.
             if (otherPolygon == null || otherPolygon.Points.Count != Points.Count || IsOpening || otherPolygon.IsOpening)
             {
                 return false;
@@ -99,11 +107,53 @@
 
         public NetTopologySuite.Geometries.Geometry ToGeometry()
         {
+            return ToGeometry(0);
+        }
+
+        // closingTolerance is the largest distance between the last and the first point at which
+        // both still count as the same corner. It is in the units of the points.
+        public NetTopologySuite.Geometries.Geometry ToGeometry(double closingTolerance)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(closingTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("closingTolerance");
+            }
+
             // Only X and Y are used; the opening flag and the type are dropped. NetTopologySuite's
-            // LinearRing needs a closed ring of at least four coordinates unless empty, so a
-            // triangle must list its first point again at the end, or an ArgumentException is
-            // thrown.
-            return new Polygon(new LinearRing(Points.Select(item => new Coordinate(item.X, item.Y)).ToArray()));
+            // LinearRing needs a closed ring of at least four coordinates unless empty, so one or
+            // two points still end in an ArgumentException.
+            return new Polygon(new LinearRing(GetClosedRing(closingTolerance)));
+        }
+
+        private Coordinate[] GetClosedRing(double closingTolerance)
+        {
+            var ring = Points.Select(item => new Coordinate(item.X, item.Y)).ToList();
+            if (ring.Count < MinimumCorners)
+            {
+                return ring.ToArray();
+            }
+
+            var first = ring[0];
+            var last = ring[ring.Count - 1];
+            if (last.Equals2D(first))
+            {
+                return ring.ToArray();
+            }
+
+            var closing = new Coordinate(first.X, first.Y);
+            // The last point is only replaced if enough corners remain without it; a triangle
+            // keeps all three of its points.
+            if (ring.Count > MinimumCorners && last.Distance(first) <= closingTolerance)
+            {
+                ring[ring.Count - 1] = closing;
+            }
+            else
+            {
+                ring.Add(closing);
+            }
+
+            return ring.ToArray();
         }
     }
 }
